Calling Stop more than once on the same animation instance is not safe today. After the first call the instance still holds its old coroutine handles, so every later Stop treats the animation as running again. It removes OnAnimate from the settings' callback a second time, which can silently detach the callback of another element animated with the same settings. Stop should leave the instance in a clean "not playing" state, so repeated calls have no further effect on the settings. The value obtained through the Coroutine conversion should also stop pointing at a halted coroutine.

Stop decides what to undo purely from whether `_coroutine` and `_fadeCoroutine` are non-null. When `_coroutine` is set, it calls `_caster.StopCoroutine` on it and runs `_settings.OnAnimateCallback.Action -= _settings.OnAnimate`. When `_fadeCoroutine` is set, it stops that too. Then it raises OnStopped and resets `_reversed`. Nothing in Stop ever sets either field back to null, so after one Stop the instance still looks exactly like a running one.

That matters because Stop is called from several places in the program. The sequence code stops its instances, the service stops instances, and the dispatch helper passes `instance.Stop()` straight into a Destroy call. An instance that has already been stopped once can therefore easily be stopped a second time. On every such call the `_coroutine != null` test passes again, and the unhook line runs again.

The unhook works on the settings object, not on the instance. `PlayAnimationDispatch` hands one AnimationSettings to many RectTransforms, so several instances probably share one `_settings`. If each of them subscribed the same `_settings.OnAnimate` delegate when it started playing (that subscription is probably done in PlayApply and still has to be checked), the invocation list holds one copy per running instance. Because it is the same target and method, delegate removal cannot tell whose copy it removes.

A concrete case shows the damage. Take instances A and B built from the same settings S and both playing, so S's callback probably holds OnAnimate twice. A.Stop() removes one copy, which is correct, and one remains for B. A second A.Stop() finds `_coroutine` still non-null and removes the remaining copy. B keeps running its coroutine but no longer receives OnAnimate, so whatever the settings drive per frame quietly stops for B. With the handles cleared, the second A.Stop() skips both branches and B keeps its subscription.

Calling StopCoroutine twice on the same handle is mostly harmless in itself. The stale handle also leaks out through the implicit conversion, though. `operator Coroutine` returns `_coroutine`, and its comment promises null only until the field has been assigned. After Stop, a caller that yields or stores the instance gets a Coroutine object for a routine that was halted. That is misleading for anyone who tests it against null to learn whether the animation is still going.

The fix follows from the field-based test Stop already uses. Once Stop has stopped a coroutine and undone what belongs to it, it forgets that handle. `_coroutine` becomes null right after the unhook, inside the same branch, so stopping and unhooking stay tied together exactly as now, and the instance can only unhook once per started coroutine. `_fadeCoroutine` gets the same treatment. Its single-statement `if` becomes a braced block so the stop and the clearing sit together.

Another way would be to count or flag subscriptions with a separate boolean. The hook-up happens outside this part of the class, though, and a second flag would have to be kept in step with `_coroutine` by hand. The handle already says "this instance started a coroutine and hooked OnAnimate". Making it also say "and has not been stopped since" keeps one source of truth. Guarding on `_caster` or on the settings would not touch the cause, because the trouble is stale state and not missing references.

The order inside Stop stays the same. The main coroutine is stopped and unhooked first, then the fade coroutine is stopped, then OnStopped is raised and `_reversed` reset. OnStopped keeps its documented behaviour of firing on every Stop call, running or not, so listeners that count on it see no difference. Handlers that run during OnStopped will already see the cleared fields, which is the honest state at that point.

The implicit conversion needs no code change, only its comment. It now returns null both before any Play has assigned `_coroutine` and after Stop has run. Yielding a stopped instance then yields null, which waits one frame, rather than handing Unity a halted routine. The file header says Stop unhooks OnAnimate. I refine it to say this happens once per started animation, so the header does not imply every call unhooks.

Playing again after a Stop should be unaffected. PlayApply probably assigns fresh handles when it starts new coroutines, and it would overwrite the old ones anyway. Starting from null only removes the chance that a later Stop touches a previous run's handle. One case this does not cover is a coroutine that finishes on its own: if PlayApply also unhooks at the natural end and leaves `_coroutine` set, a later Stop would still unhook again. That path lives in the other part of the class and still has to be checked separately.

A test should build two instances from one settings object, play both, and stop the first one twice. It should then assert that the second instance still receives OnAnimate, meaning the invocation list still holds one OnAnimate. A second check: converting a stopped instance to Coroutine yields null. A third: OnStopped still fires on both Stop calls.

Nothing public changes shape. Stop keeps its signature and still returns `this`, so `Destroy(instance.Stop())` and the plain `instance.Stop()` calls work as before. The only behaviour a caller can notice is the intended one. Repeated Stop calls no longer strip shared callbacks, and the Coroutine conversion reads null after stopping.

@@ -4,7 +4,8 @@
  * the start and end matrices and, when the settings ask for fading, the element's CanvasGroup.
  * Callers can then compose more transforms with the Multiply methods before calling Play, which
  * hands a delay to PlayApply. Stop halts the coroutines held on the caster MonoBehaviour, unhooks
- * OnAnimate from the settings' callback and raises OnStopped.
+ * OnAnimate from the settings' callback once per started animation, forgets the coroutine handles
+ * and raises OnStopped.
  */
 using System;
 using System.Linq;
@@ -135,10 +136,16 @@
             {
                 _caster.StopCoroutine(_coroutine);
                 _settings.OnAnimateCallback.Action -= _settings.OnAnimate;
+                // Forget the handle so a later Stop neither stops it again nor unhooks a
+                // subscription that belongs to another instance sharing these settings.
+                _coroutine = null;
             }
             
-            if (_fadeCoroutine != null) 
+            if (_fadeCoroutine != null)
+            {
                 _caster.StopCoroutine(_fadeCoroutine);
+                _fadeCoroutine = null;
+            }
 
             OnStopped?.Invoke();
             // Reset so that the next Play measures time forwards.
@@ -148,7 +155,7 @@
 
         /// <summary>
         /// Lets an instance be yielded or stored as its Coroutine; the result is null until
-        /// _coroutine has been assigned.
+        /// _coroutine has been assigned, and null again once Stop has run.
         /// </summary>
         public static implicit operator Coroutine(AnimationInstance instance) => instance._coroutine;
     }
